In the rain-cloud avatar effect, the cloud glides left and right, but the raindrops always fall from the same fixed columns. At the ends of the glide, drops appear to come from beside the cloud rather than from under it. The drops should fall from wherever the cloud is when they leave it, and the cloud and drops should stay in step.

Right now the cloud and the drops run on two unrelated clocks. The cloud gets an endless keyframe animation through RunForever: a translate from -3% to +3% of size over 2.6 s, with a sine ease and alternating playback. The drops are placed by the 33 ms dropTimer, which reads the dropClock stopwatch. Their horizontal position comes from cloudLeft, which is the cloud's centred left edge and never changes. The comment beside it admits that drops do not follow the glide. With size 100 the cloud sways 3 px each way, but a drop always leaves from the same x. For example, take Lane 0.5 and a 7 px wide drop. At p = 0.12 its left is 24 + 26 − 3.5 + 0.36 = 46.86, whether the cloud sits at −3 or at +3.

Making drops follow the animation would mean reading the animated transform back from the cloud, which is fragile. A cleaner option is to let one clock drive both. I will drop the keyframe animation for the cloud only. The cloud gets its own TranslateTransform, and the existing drop tick sets its X. A small local function reproduces the same motion: wrap the time into a 5.2 s round trip, fold it into a 0–1 progress that goes up then back down, apply the sine ease (1 − cos(πx))/2, and map the result onto −3%…+3% of size. At 0 ms the offset is −3 (size 100), at 1300 ms it is 0, at 2600 ms it is +3, and at 3900 ms it is back to 0. This matches the old keyframes, which started at −3 and alternated to +3.

For the drops, the physically sensible rule is that a drop keeps the column it had when it left the cloud. It should not sway with the cloud while falling. A drop becomes visible at p = 0.12, so its release time is elapsedMs − (p − 0.12)·14000. Each tick computes the glide offset at that moment and adds it to cloudLeft. With the drop from before released at 2600 ms, the left becomes 49.86 at the moment the cloud itself is shifted +3. While p is still below 0.12 the release time lies ahead, which is harmless because the drop is hidden with opacity 0. Early on the release time can be negative, and the double modulo in the wrap handles that. When p wraps from near 1 back to 0, the release time jumps forward by one cycle, but that also happens while the drop is invisible.

Two other things change. The cloud now pauses and resumes with the drop clock on detach and attach, which fits how the drift field and drops already behave. The header comment claims the cloud uses a keyframe animation and the cloudLeft comment claims that drops ignore the glide, so both need rewording. Frame, Ops, RunForever and SineEaseInOut are still used by the wings, so nothing else is affected. Before the first tick, the cloud is placed at GlideOffset(0), the same spot the animation started from.

A test should pin down the glide function at 0, 1300, 2600, 3900 and a negative time, giving −3, 0, +3, 0 and a wrapped value for size 100. It should also check that a drop's left at release equals cloudLeft plus the cloud's X at that moment.

@@ -1,9 +1,9 @@
 /*
  * Builds decorative avatar layers and adds each one as a child of the given Grid: drifting sprite
  * fields, a rain cloud with falling drops, twitching cat ears and flapping wings. The drift field
- * and the raindrops are placed by a 33 ms DispatcherTimer that reads a Stopwatch, so positions
- * follow elapsed time rather than tick count. Both clocks start and stop with the grid's
- * attachment to the visual tree. The cloud and the wings use endless keyframe animations with
+ * and the rain cloud with its drops are placed by a 33 ms DispatcherTimer that reads a
+ * Stopwatch, so positions follow elapsed time rather than tick count. Both clocks start and stop
+ * with the grid's attachment to the visual tree. The wings use endless keyframe animations with
  * alternating playback. The glyph factories return fixed-size, hit-test-invisible shapes that the
  * effects place on a canvas.
  */
@@ -322,32 +322,43 @@
         // The negative top margin lifts the cloud slightly above the grid's top edge.
         cloud.Margin = new Thickness(0, -size * 0.06, 0, 0);
         cloud.RenderTransformOrigin = RelativePoint.Center;
+        // The cloud glides ±3% of size, taking 2.6 s each way with a sine ease. The drop timer
+        // below drives the glide, so the cloud and the drops share one clock.
+        var glideAmp = size * 0.03;
+        double GlideOffset(double ms)
+        {
+            // Wraps ms into one 5.2 s round trip; the double modulo also covers negative times.
+            var c = ((ms % 5200.0) + 5200.0) % 5200.0;
+            var progress = c < 2600.0 ? c / 2600.0 : 2 - c / 2600.0;
+            var eased = (1 - Math.Cos(progress * Math.PI)) / 2;
+            return -glideAmp + 2 * glideAmp * eased;
+        }
+        var cloudShift = new TranslateTransform(GlideOffset(0), 0);
+        cloud.RenderTransform = cloudShift;
         grid.Children.Add(cloud);
-        // The cloud glides ±3% of size, taking 2.6 s each way.
-        RunForever(cloud,
-            TimeSpan.FromMilliseconds(2600),
-            new SineEaseInOut(),
-            PlaybackDirection.Alternate,
-            TimeSpan.Zero,
-            Frame(0, new Avalonia.Styling.Setter(Visual.RenderTransformProperty, Ops($"translate({-size * 0.03}px)"))),
-            Frame(1, new Avalonia.Styling.Setter(Visual.RenderTransformProperty, Ops($"translate({size * 0.03}px)"))));
-
-        // This is the cloud's left edge when centred in a size-wide area. With size 100, cloudW is
-        // 52 and cloudLeft is 24. Drops use this fixed value and do not follow the glide.
+
+        // This is the cloud's left edge when centred in a size-wide area, before the glide. With
+        // size 100, cloudW is 52 and cloudLeft is 24. Each drop adds the glide offset from the
+        // moment it leaves the cloud, so it falls from under the cloud and keeps that column.
         var cloudLeft = (size - cloudW) / 2;
 
         var dropClock = new Stopwatch();
         var dropTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
         dropTimer.Tick += (_, _) =>
         {
+            var elapsedMs = dropClock.Elapsed.TotalMilliseconds;
+            cloudShift.X = GlideOffset(elapsedMs);
             // Each drop completes one cycle every 14 s.
-            var t = dropClock.Elapsed.TotalMilliseconds / 14000.0;
+            var t = elapsedMs / 14000.0;
             foreach (var d in drops)
             {
                 // 0 at top above the cloud -> 1 at floor, falling down and slightly forward.
                 var p = (d.Phase + t) % 1.0;
+                // The drop leaves the cloud when p passes 0.12 and keeps the glide offset of that
+                // moment; while hidden, the release time simply lies ahead.
+                var releaseMs = elapsedMs - (p - 0.12) * 14000.0;
                 // As p grows, the drop drifts forward by up to 3% of size.
-                Canvas.SetLeft(d.Visual, cloudLeft + cloudW * d.Lane - d.DropW / 2 + p * size * 0.03);
+                Canvas.SetLeft(d.Visual, cloudLeft + GlideOffset(releaseMs) + cloudW * d.Lane - d.DropW / 2 + p * size * 0.03);
                 // For the first 12% of the cycle the drop is hidden above the canvas with its
                 // scale reset, which leaves a gap before it reappears.
                 if (p < 0.12)
